Creating a simulated device leaves no trace of which device was asked for, and nothing signals a channel count beyond the channels that have default replies. Make both visible in diagnostic output, so that missing replies in a simulation can be explained without a debugger.

Create takes a device name and velteVia, but as its summary says, only branding, numberOfChannels, deviceType and extension reach the SimulatedDevice. The two strings are dropped silently, so nothing at this point records which simulated device was requested. The second gap is the channel count: the header comment says the status, automatic-status, times and scene entries exist for channels 0 to 7, yet numberOfChannels is a byte and is handed on without any check. A count above 8 probably leads to reads that find no default value, and the cause would then have to be worked out far from here.

I report both at the top of Create, because this is where the requested count and the fixed set of default values meet. Clamping the count or throwing would change what callers get, and generating entries for more channels would invent replies, so a warning is the right strength. System.Diagnostics.Trace needs no new dependency and no extra parameter. I pass one interpolated string and no format arguments, which selects the message overload, so a brace in a device name cannot upset formatting.

With numberOfChannels 8 and deviceType 5, the present lines go straight to the return and write nothing; the new lines write one information message with the name, velteVia, type 5 and 8 channels. With numberOfChannels 12 the present lines are just as silent, while the new ones add a warning that 12 channels were requested but default values exist only for channels 0 to 7. A null name or velteVia simply shows as empty quotes. A count below 8 gets no warning, since surplus entries leave no channel without a reply.

The limit is a local constant that must be raised if entries for further channels are ever added, so its comment says what it stands for. The summary also has to say where the two strings now go. A test should attach a trace listener and pin down the boundary: 8 channels give no warning, 9 give exactly one, and in both cases a device is still returned.

@@ -4,6 +4,7 @@
  * entries use the same names OperationCreator gives its read operations, for channels 0 to 7.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
 
@@ -13,11 +14,27 @@
 	{
 		/// <summary>
 		/// Only branding, numberOfChannels, deviceType and extension reach the SimulatedDevice;
-		/// deviceType also becomes the TypeDesignation value.
+		/// deviceType also becomes the TypeDesignation value. dravevioDeviceName and velteVia are only
+		/// written to the trace output. A warning is traced when numberOfChannels exceeds the channels
+		/// that have default values; the device is created all the same.
 		/// </summary>
 		public static SimulatedDevice Create(IBranding branding, byte numberOfChannels, ushort deviceType,
 			string dravevioDeviceName, string velteVia, IExtension extension)
 		{
+			// Number of channels that have entries in the default values below (0 to 7).
+			const byte channelsWithDefaultValues = 8;
+
+			Trace.TraceInformation(
+				$"Creating simulated device '{dravevioDeviceName}' (velteVia '{velteVia}'): " +
+				$"type {deviceType:D}, {numberOfChannels} channels.");
+
+			if (numberOfChannels > channelsWithDefaultValues)
+			{
+				Trace.TraceWarning(
+					$"Simulated device '{dravevioDeviceName}' has {numberOfChannels} channels, " +
+					$"but default values exist only for channels 0 to {channelsWithDefaultValues - 1}.");
+			}
+
 			// Traced through the parsers: channel 2's status "2 2 0 2 0 20 0 0 255 16" gives mode
 			// 2, PositionValid, height 0, slat 255 and InvertedSwitch, so IsFlapOpen is false.
 			// Channel 0's times "2 0 0 100 0 100 0 120 5 7" give 10 up, 10 down, a slat time of
